In the card group selection list, delete mode puts a delete button on every slot, including locked and empty ones. Pressing it on an empty slot still asks for confirmation and can send a delete request. The confirmation also deletes whatever group the slot holds when OK is pressed, not the one the player chose, which is dangerous in a list that reuses its cells. Offer deletion only on slots holding a group, keep that right when a slot gets new data, and delete exactly the chosen group. A locked slot without group data should also draw properly.

The slot has three states according to its own header: locked, empty, or holding a group. SetData works them out as two local booleans, isLock and isEmpty, uses them to switch four objects on and off, and then lets them go. Nothing outside SetData knows which state was drawn, and the delete button is where that shows.

SetDelBtn passes isShow straight to DeleteObj.gameObject.SetActive. If the screen turns delete mode on for all its slots, which is probably how it is used, the button appears on locked and empty slots too. SetData never touches the button, so a slot that goes from holding a group to being empty keeps whatever visibility it had before.

Invoke_Delete does not make up for this. Its only check is CardUtil.IsNullOrEmpty on the group data, which is the same test SetData uses for locked. An empty slot is by definition one that passes that test but has a CardUUID list with no entries. So take an unlocked slot whose list has Count 0 and call SetDelBtn(true): today the button shows, a click opens the confirmation, and OK calls SendDeleteCardGroup for a group with no cards. With the new lines the state is Empty, the button stays hidden, and a direct call to Invoke_Delete does nothing.

The second problem is more serious because it can cost the player a group they meant to keep. The OK callback reads _data.CardGroupData.GroupID when it runs, not when the button is pressed. Suppose the slot holds group 7 when the player presses delete, and the slot is given group 9 while the confirmation is open. The present callback sends 9. Taking the id into a local before opening the tooltip makes the callback send 7. Whether the tooltip blocks all input behind it still has to be checked, but a refresh triggered by a server message could probably rebind the slot even then, so I do not want to rely on it.

For the state itself I want one place that decides it, so I turn the two booleans into a small private enum, SlotState, and a static function that maps a CardGroupModel to it. The alternative is to repeat the CardUUID count test inside both SetDelBtn and Invoke_Delete. That is shorter, but it gives three copies of a rule that already has a subtlety: a null list does not count as empty. I keep that rule and its comment exactly, so a slot with a null list is still drawn as holding a group.

Order matters inside that function. At present isEmpty reads data.CardGroupData.CardUUID whatever isLock says. If the group data is null, which the name IsNullOrEmpty suggests is a legitimate locked case, that read throws before LockObj is ever activated. Returning Locked first means the list is only read for unlocked slots. For a locked slot that does carry group data the outcome is the same as now: only LockObj is active among the four.

Delete mode then becomes a wish that the slot remembers, separate from what is on screen. SetDelBtn stores the wish and refreshes the button; the refresh shows it only if the wish is true and the slot state is Group. SetData refreshes as well, so the two calls can come in either order. The public signature stays as it is, and a caller passing true or false for a slot with a group gets the same visibility as before. Until data arrives the state field has its default, Locked, so an early SetDelBtn(true) shows nothing yet and takes effect once a group is set.

There is one trap in refreshing from SetData. A prefab might have the button active from the start, with no code ever calling SetDelBtn. A plain bool defaulting to false would hide that button at the first draw. I therefore make the wish nullable and, if nobody has set it, take the button's own active flag at the first refresh. After that the remembered value is used, never the current flag, because the flag may be false merely because the slot was empty a moment ago.

DeleteObj is also a field filled in the editor, and SetData does not depend on it today. A layout that leaves it unassigned would start failing if every draw refreshed it, so SetData only refreshes when the button exists. SetDelBtn itself stays strict: asking for a button that is not there fails as it does now, since that is a setup mistake worth noticing.

Invoke_Delete evaluates the state from _data at the click instead of trusting the stored one. The present check looks at live data too, and if the model has changed since the last draw, the live answer is the safer one for a destructive action. The stored state serves the button's visibility, which should agree with what the slot was last drawn as.

I considered hiding the button on the equipped group as well. Nothing in these lines says the game forbids deleting it, so that would be a new rule and not a correction, and I leave it out. The confirmation texts and the request also stay the same; only the moment at which the id is read changes.

A test should pin down the visibility for each state with the wish on and off, then a rebind from group to empty and back to group with delete mode on, expecting shown, hidden, shown without another SetDelBtn call. It should cover SetDelBtn(true) before the first SetData, a locked slot with null group data, and a null CardUUID list still counting as a group. For deletion, it should open the confirmation on group 7, set group 9, press OK and expect 7; Cancel should send nothing, and an empty slot should open no confirmation at all.

@@ -2,7 +2,8 @@
  * Draws one slot in the card group selection list in one of three states: locked (with its unlock
  * level), empty, or holding a group, which is marked as in use when it is the equipped one. Clicks
  * are forwarded to the nearest parent that implements ICardGroupHandle, which is the selection
- * screen. Delete asks for confirmation before it sends the delete request.
+ * screen. Delete is offered only on a slot that holds a group, and asks for confirmation before it
+ * sends the delete request for the group that was clicked.
  */
 using MSG;
 using NorlaLix;
@@ -11,6 +12,14 @@
 
 public class CardGroupSelectItem : UIItemBase<CardGroupModel>
 {
+    // Locked comes first so that a slot without data yet counts as locked.
+    enum SlotState
+    {
+        Locked,
+        Empty,
+        Group
+    }
+
     public GameObject ItemParent;
 
     public GameObject UsedObj;
@@ -24,6 +33,12 @@
 
     ICardGroupHandle cardGroupClick;
 
+    // State of the slot as it was last drawn.
+    SlotState _slotState;
+
+    // Whether the delete button is wanted on this slot; null until SetDelBtn or the first refresh.
+    bool? _isDelWanted;
+
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -33,23 +48,38 @@
             cardGroupClick = GetComponentInParent<ICardGroupHandle>();
     }
 
+    static SlotState GetSlotState(CardGroupModel data)
+    {
+        // Checked first, because a locked slot may have no group data to read a list from.
+        if (CardUtil.IsNullOrEmpty(data.CardGroupData))
+            return SlotState.Locked;
+
+        // A slot is empty only when its UUID list exists and has no entries; a null list does not
+        // count as empty.
+        if (data.CardGroupData.CardUUID != null && data.CardGroupData.CardUUID.Count <= 0)
+            return SlotState.Empty;
+
+        return SlotState.Group;
+    }
+
     public override void SetData(CardGroupModel data)
     {
 
         base.SetData(data);
 
         //空格子状态控制                  
-        bool isLock = CardUtil.IsNullOrEmpty(data.CardGroupData);
-        // A slot is empty only when its UUID list exists and has no entries; a null list does not
-        // count as empty.
-        bool isEmpty = data.CardGroupData.CardUUID != null && data.CardGroupData.CardUUID.Count <= 0;
+        _slotState = GetSlotState(data);
 
-        ItemParent.SetActive(!isLock && !isEmpty);
-        UsedObj.SetActive(!isLock && !isEmpty);
-        EmptyObj.SetActive(!isLock && isEmpty);
-        LockObj.SetActive(isLock);
+        ItemParent.SetActive(_slotState == SlotState.Group);
+        UsedObj.SetActive(_slotState == SlotState.Group);
+        EmptyObj.SetActive(_slotState == SlotState.Empty);
+        LockObj.SetActive(_slotState == SlotState.Locked);
 
-        if (isLock)
+        // A recycled cell may have changed state; layouts without a delete button still draw.
+        if (DeleteObj != null)
+            RefreshDelBtn();
+
+        if (_slotState == SlotState.Locked)
         {
             // Slot positions are 0-based, so the unlock level is looked up for Index+1; for
             // example, slot 0 uses 1.
@@ -59,7 +89,7 @@
 
             LockText.text = string.Format(TextUtil.CardGroupUnlockLv, unlockLv);
 
-        }else if (!isEmpty)
+        }else if (_slotState == SlotState.Group)
         {
          
             //设置显示中的卡段
@@ -95,20 +125,36 @@
     }
 
 
+    // The wish is remembered across SetData; the button itself shows only while the slot holds a
+    // group.
     public void SetDelBtn(bool isShow)
     {
-        DeleteObj.gameObject.SetActive(isShow);
+        _isDelWanted = isShow;
+        RefreshDelBtn();
     }
+
+    void RefreshDelBtn()
+    {
+        // Nobody has asked yet, so the button's own initial state is the wish.
+        if (_isDelWanted == null)
+            _isDelWanted = DeleteObj.gameObject.activeSelf;
+
+        DeleteObj.gameObject.SetActive(_isDelWanted.Value && _slotState == SlotState.Group);
+    }
+
     public void Invoke_Delete()
     {
-        if (!CardUtil.IsNullOrEmpty(_data.CardGroupData))
+        if (GetSlotState(_data) == SlotState.Group)
         {
+            // Read at the click, because the cell may hold another group by the time OK is pressed.
+            int groupId = (int)_data.CardGroupData.GroupID;
+
             // The delete request is sent only from the OK callback, so Cancel leaves the group
             // unchanged.
             TooltipUI.Instance.OpenOKCancelTooltip(TextUtil.CardGroupConfirmDel, TextUtil.OK, TextUtil.Cancel,
              () =>
              {
-                 Singleton<ProxyCard>.Instance.SendDeleteCardGroup((int)_data.CardGroupData.GroupID);
+                 Singleton<ProxyCard>.Instance.SendDeleteCardGroup(groupId);
              });
         }
     }
